The logger hides its own failures completely. If an entry cannot be appended, for example because the file is locked, it disappears without a trace. If an oversized file cannot be rolled to its _prev copy, writing quietly goes on into the ever-growing file. A successful rollover leaves no sign of where the earlier entries went. When the settings dump fails, DEBUG_INFO simply lacks both sections with no explanation.

Make these events visible in the logs themselves, so that gaps can be explained later. No logging call may start throwing, and no write error should escape.

Today both logException and logMessage open the source's file in append mode under LOG_LOCK, inside a try whose catch is empty. The catch in logException even says "do nothing here". So when the append fails, nothing records the failure: not the count of lost entries, not the reason, not which source lost them. That is a reasonable choice for a logger, which must never crash its caller. But it means that whoever reads SYNC.log after a bad stretch sees a silent hole in the timeline. The same holds in getLogFilePath. Its catch is empty, so when File.Delete on the archive or File.Move fails, the same path comes back and the file keeps growing past MAX_LOGFILE_SIZE with no explanation.

The cause is that the logger has no place to put information about itself. I can't write to the failing file at the moment it fails. I can remember the failure, though, and report it with the next entry for that source that does get through. That is the core of the change: keep, per source and under LOG_LOCK, how many entries were dropped and the last reason. Keep, per source, a pending note about rollover. Write those notices into the file just before the next entry, in the same write.

Both write paths are the same lines, apart from the text they write. So I am pulling them into one private helper, appendEntry, that takes the source and the already built entry. It locks, resolves the path, collects the pending notices, appends notices plus entry, and clears the bookkeeping only after the stream has been disposed without error. Its catch still swallows everything, but it increments the dropped count and stores the exception type and message. Keeping two copies of this bookkeeping in logException and logMessage would be the obvious alternative the code suggests. The two copies would drift, so I prefer one helper.

The try now sits inside the lock rather than the lock inside the try. The effect is the same: getLogFilePath still runs under LOG_LOCK, so a rollover and the append after it are not interleaved with another thread in this process. That matters more now, because getLogFilePath touches the new dictionaries and must only be called with the lock held. Both callers go through appendEntry, so that holds. The FileShare.ReadWrite and append-only comments move with the stream into the helper.

The entry text itself does not change. logException still builds the same header, the same exception chain and the same footer, and the helper calls WriteLine on it. So the blank line between exception entries survives, and I keep that comment next to the call. logMessage still formats "dd-MM-yyyy HH:mm:ss:ffff (…) - message" exactly as before. Its old try guarded the formatting as well as the write, so it goes, because appendEntry cannot throw.

Notices use the same two timestamps as ordinary messages and carry a "[logger]" marker after the dash. That way they sort in place with the other lines and are easy to search for. I format them in a small formatNotice helper rather than touching logMessage's format string, so ordinary lines stay byte for byte the same.

Here is an example of a dropped write. Say two logMessage calls for SYNC both fail with an IOException from a sharing violation. Today both vanish, and the next successful line appears as if nothing happened. With the change, the third call writes a line like "… - [logger] 2 earlier entries could not be written; last error: IOException: <message>" followed by its own entry. After that, the count for SYNC is cleared. With exactly one drop, the wording becomes "1 earlier entry".

For rollover, the comparison stays strictly greater than MAX_LOGFILE_SIZE. At exactly 5,242,880 bytes nothing moves. At 5,242,881 bytes the file is moved to SYNC_prev.log, and the first entry written to the fresh SYNC.log is preceded by "log rolled over; the previous 5242881 bytes are in SYNC_prev.log". I capture the length before the move, so the number describes the file that was archived. Only the file name goes into the note, not the full log directory.

A failed rollover needs care. getLogFilePath is called on every write, and while the large file cannot be moved it fails on every write. Recording a note each time would put a notice in front of every single entry. So I keep a set of sources whose rollover failure has already been noted. The first failure leaves a pending note with the exception type and message, saying that writing continues into the oversized file. Later failures for that source add nothing. A successful rollover removes the source from the set, so a fresh failure after that is reported again.

Since the pending note is cleared only after a successful write, a notice is never lost just because the write carrying it failed. It simply rides along with the next attempt. The dropped count is then incremented for that failed write, so the record stays consistent. One slight oddity: if the stream opens but the write fails midway, part of the notice may already be in the file before the count goes up. That is acceptable for a diagnostic line.

generateDebugLog has its own gap. If the settings query throws, the exception leaves the method before logSystemInfo runs. Its comment says the LogZip callers wrap it, and LogZip calls Logger.generateDebugLog(), probably inside a try of its own. I don't want to change that contract, so the exception still propagates. Before rethrowing, I log it to DEBUG_INFO with logException, preceded by a short message, so a DEBUG_INFO file without a settings dump explains itself. I wrap logSystemInfo the same way, since the WMI and registry work in MySystemInformation can fail too. Rethrowing with a bare throw keeps the original stack trace for the callers.

Callers see no difference in signatures or behaviour. logException and logMessage keep their parameters, still return at once when debugMode is false or the source is filtered, and never throw. The LogFile enum and the file names are untouched. The only visible difference is the new "[logger]" lines inside the log files, and the extra DEBUG_INFO entries when the debug dump fails.

The new dictionaries and the set need System.Collections.Generic, so that using is added. The file's header comment says every write error is swallowed. It has to say that errors are still swallowed but counted and reported, and that rollover leaves a note. The summary on getLogFilePath must also state that it is only called under LOG_LOCK now that it touches shared state, and the generateDebugLog summary must describe the logging before the rethrow.

A test should cover several things. First, hold the log file open without write sharing, call logMessage twice, release the file and call again: the file must contain exactly one "[logger] 2 earlier entries" line before the third message, and a fourth call must add no notice. Second, grow a file past 5,242,880 bytes, write once, and check the rollover note and the _prev file. Third, make the archive undeletable and check that the failure note appears once across several writes. Finally, a failing settings controller must leave an exception entry in DEBUG_INFO while still throwing from generateDebugLog.

@@ -1,11 +1,14 @@
 /*
  * Appends timestamped entries to one log file per source in the log directory, named after the
  * LogFile value, such as SYNC.log. Both logException and logMessage pass through the same gate of
- * debugMode and isFilteredType. Both then let getLogFilePath roll an oversized file to a _prev
- * copy, and append under LOG_LOCK, swallowing every write error. generateDebugLog writes the
- * settings table and then the system information into DEBUG_INFO.
+ * debugMode and isFilteredType. Both then hand the entry to appendEntry, which lets getLogFilePath
+ * roll an oversized file to a _prev copy and appends under LOG_LOCK. Write errors are still
+ * swallowed, but they are counted per source and reported, together with any rollover note, by the
+ * next entry of that source that reaches its file. generateDebugLog writes the settings table and
+ * then the system information into DEBUG_INFO, logging there any error before rethrowing it.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 using System.Security.AccessControl;
@@ -35,6 +38,25 @@
         private static readonly object LOG_LOCK = new object();
 
         /// <summary>
+        /// Per source, how many entries have failed to reach the file since the last entry that
+        /// did, with the reason for the latest failure. Read and written under LOG_LOCK only.
+        /// </summary>
+        private static readonly Dictionary<LogFile, int> droppedEntries = new Dictionary<LogFile, int>();
+        private static readonly Dictionary<LogFile, string> lastDropReason = new Dictionary<LogFile, string>();
+
+        /// <summary>
+        /// Notes about rollover that getLogFilePath leaves for the next entry of a source to carry
+        /// into its file. Read and written under LOG_LOCK only.
+        /// </summary>
+        private static readonly Dictionary<LogFile, string> pendingRolloverNotes = new Dictionary<LogFile, string>();
+
+        /// <summary>
+        /// Sources whose failed rollover has already been noted, so that an oversized file that
+        /// cannot be moved is noted once rather than on every entry.
+        /// </summary>
+        private static readonly HashSet<LogFile> rolloverFailureNoted = new HashSet<LogFile>();
+
+        /// <summary>
         /// Each name becomes a file name, so renaming a value moves that source's entries to a new
         /// file.
         /// </summary>
@@ -101,28 +123,9 @@
             
 
 
-            try
-            {
-                // FileShare.ReadWrite lets several writers and readers keep the file open at once.
-                // The file is opened to append data alone, so each write lands at the file's end as
-                // it is then, also when another process has written there since.
-                lock (LOG_LOCK)
-                using (FileStream fs = new FileStream(getLogFilePath(source), FileMode.Append, FileSystemRights.AppendData, FileShare.ReadWrite, 4096, FileOptions.None))
-                {
-                    using (TextWriter tw = new StreamWriter(fs))
-                    {
-                        // The built text already ends in a newline, so WriteLine leaves a blank
-                        // line between exception entries.
-                        tw.WriteLine(sb.ToString()); 
-                    }
-                    
-                }
-            }
-            catch (Exception)
-            {
-                //do nothing here... this whole process can fail and we dont want to crash doing it
-            }
-            
+            // The built text already ends in a newline, so appendEntry's WriteLine leaves a blank
+            // line between exception entries.
+            appendEntry(source, sb.ToString());
             
         }
 
@@ -135,28 +138,78 @@
                 return;
 
 
-            try
-            {
-                // A sample line reads "03-03-2024 14:05:09:1234 (03-03-2024 15:05:09:1234) -
-                // text", with UTC first and local time second.
-                string logMessage = string.Format("{0:dd-MM-yyyy HH:mm:ss:ffff} ({1:dd-MM-yyyy HH:mm:ss:ffff}) - {2}", DateTime.UtcNow, DateTime.Now, message);
-
-                // getLogFilePath runs inside the lock, so a rollover and the append that follows
-                // it are not interleaved with another thread in this process.
-                lock (LOG_LOCK)
-                using (FileStream fs = new FileStream(getLogFilePath(source), FileMode.Append, FileSystemRights.AppendData, FileShare.ReadWrite, 4096, FileOptions.None))
-                {
-                    using (TextWriter tw = new StreamWriter(fs))
-                    {
-                        tw.WriteLine(logMessage);
-                    }
-                }
-            }
-            catch (Exception)
-            {
-                    
-            }
-            
+            // A sample line reads "03-03-2024 14:05:09:1234 (03-03-2024 15:05:09:1234) -
+            // text", with UTC first and local time second.
+            string logMessage = string.Format("{0:dd-MM-yyyy HH:mm:ss:ffff} ({1:dd-MM-yyyy HH:mm:ss:ffff}) - {2}", DateTime.UtcNow, DateTime.Now, message);
+
+            appendEntry(source, logMessage);
+            
+        }
+
+        /// <summary>
+        /// Appends one entry to the source's file under LOG_LOCK. Any pending rollover note and any
+        /// count of earlier entries that failed to reach the file are written first, in the same
+        /// write. A failure is still swallowed, but it is counted so that the next entry of the
+        /// source that gets through can report it.
+        /// </summary>
+        private static void appendEntry(LogFile source, string entry)
+        {
+            // getLogFilePath runs inside the lock, so a rollover and the append that follows
+            // it are not interleaved with another thread in this process.
+            lock (LOG_LOCK)
+            {
+                try
+                {
+                    string path = getLogFilePath(source);
+
+                    StringBuilder notices = new StringBuilder();
+                    string rolloverNote;
+                    if (pendingRolloverNotes.TryGetValue(source, out rolloverNote))
+                    {
+                        notices.AppendLine(formatNotice(rolloverNote));
+                    }
+
+                    int droppedSoFar;
+                    if (droppedEntries.TryGetValue(source, out droppedSoFar) && droppedSoFar > 0)
+                    {
+                        notices.AppendLine(formatNotice(string.Format("{0} earlier entr{1} could not be written; last error: {2}", droppedSoFar, droppedSoFar == 1 ? "y" : "ies", lastDropReason[source])));
+                    }
+
+                    // FileShare.ReadWrite lets several writers and readers keep the file open at once.
+                    // The file is opened to append data alone, so each write lands at the file's end as
+                    // it is then, also when another process has written there since.
+                    using (FileStream fs = new FileStream(path, FileMode.Append, FileSystemRights.AppendData, FileShare.ReadWrite, 4096, FileOptions.None))
+                    {
+                        using (TextWriter tw = new StreamWriter(fs))
+                        {
+                            tw.Write(notices.ToString());
+                            tw.WriteLine(entry);
+                        }
+                    }
+
+                    // Cleared only once the write has gone through, so a notice survives a failed one.
+                    pendingRolloverNotes.Remove(source);
+                    droppedEntries.Remove(source);
+                    lastDropReason.Remove(source);
+                }
+                catch (Exception ex)
+                {
+                    //this whole process can fail and we dont want to crash doing it... but remember the loss
+                    int droppedBefore;
+                    droppedEntries.TryGetValue(source, out droppedBefore);
+                    droppedEntries[source] = droppedBefore + 1;
+                    lastDropReason[source] = ex.GetType().Name + ": " + ex.Message;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Formats a line the logger writes about itself, timestamped like logMessage and marked
+        /// with [logger] after the dash.
+        /// </summary>
+        private static string formatNotice(string text)
+        {
+            return string.Format("{0:dd-MM-yyyy HH:mm:ss:ffff} ({1:dd-MM-yyyy HH:mm:ss:ffff}) - [logger] {2}", DateTime.UtcNow, DateTime.Now, text);
         }
 
         /// <summary>
@@ -189,7 +242,8 @@
         }
 
         /// <summary>
-        /// For SYNC, this gives log\SYNC.log, with the archive at log\SYNC_prev.log.
+        /// For SYNC, this gives log\SYNC.log, with the archive at log\SYNC_prev.log. Called only
+        /// under LOG_LOCK, since it leaves rollover notes for appendEntry.
         /// </summary>
         private static string getLogFilePath(LogFile source)
         {
@@ -210,11 +264,13 @@
                 {
                     FileInfo fi = new FileInfo(logFilePath);
                     // Only one previous file is kept: the old _prev copy is deleted and the
-                    // current file takes its place. The next append then creates a fresh file. If
-                    // the delete or the move fails, the same path is returned, and writing
-                    // continues into the large file.
+                    // current file takes its place. The next append then creates a fresh file,
+                    // headed by a note naming the archive. If the delete or the move fails, the
+                    // same path is returned, writing continues into the large file, and the failure
+                    // is noted once until a rollover of that source succeeds.
                     if (fi.Length > MAX_LOGFILE_SIZE)
                     {
+                        long archivedLength = fi.Length;
 
                         //allot for archiving
 
@@ -225,13 +281,16 @@
 
                         File.Move(logFilePath, archiveLogFile);
 
-
-
-                    }
-                }
-                catch (Exception)
-                {
-                    
+                        rolloverFailureNoted.Remove(source);
+                        pendingRolloverNotes[source] = string.Format("log rolled over; the previous {0} bytes are in {1}", archivedLength, Path.GetFileName(archiveLogFile));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    if (rolloverFailureNoted.Add(source))
+                    {
+                        pendingRolloverNotes[source] = string.Format("log rollover failed, writing on into the oversized file: {0}: {1}", ex.GetType().Name, ex.Message);
+                    }
                 }
             }
 
@@ -239,13 +298,33 @@
         }
 
         /// <summary>
-        /// Nothing is caught here, so a database error stops the call before the system info is
-        /// logged. The LogZip callers wrap it.
+        /// A database error still stops the call before the system info is logged, and any error
+        /// is still rethrown for the LogZip callers, which wrap it. Each error is first recorded in
+        /// DEBUG_INFO, so a missing section of the dump explains itself.
         /// </summary>
         public static void generateDebugLog()
         {
-            logSettingsTable();
-            logSystemInfo();
+            try
+            {
+                logSettingsTable();
+            }
+            catch (Exception ex)
+            {
+                logMessage("settings table could not be read; system information is not logged", LogFile.DEBUG_INFO);
+                logException(ex, LogFile.DEBUG_INFO);
+                throw;
+            }
+
+            try
+            {
+                logSystemInfo();
+            }
+            catch (Exception ex)
+            {
+                logMessage("system information could not be gathered", LogFile.DEBUG_INFO);
+                logException(ex, LogFile.DEBUG_INFO);
+                throw;
+            }
         }
 
         private static void logSettingsTable()
